The object state is written and read by different threads, but its answers are not reliable when they overlap. The checks for whether a pre or post action is required can combine flag values from different moments and report a situation that never existed. Two simultaneous modifications can be counted as one, so a job may miss a change made after it started. Make every pre/post decision and the state's text output reflect a single moment, and make sure no modification is lost from the count. Single-threaded results and the text format must stay the same.

The flags share one field, and setBoolBit already takes a lock so that changing one bit does not wipe out another. The protection stops there. getBoolBit reads the field without a lock, the modification counter is incremented outside any lock, and the properties that combine several flags read the field once per flag. Each single write is safe, but the conclusions drawn from the flags are not.

The clearest case is PostActionRequired. It evaluates Entered first and ActionActive second, as two independent reads. The processing code finishes a job by assigning Entered and then ActionActive on the same state object. Take a state with Entered and ActionActive both set, and a job that finishes by clearing both. A reader fetches Entered and gets true, the job then clears both flags, and the reader fetches ActionActive and gets false. PreActionExists makes the last part of the condition true, so PostActionRequired returns true.

That answer fits no moment in the sequence. The state goes from entered and active, to not entered but active, to neither. A post action is not required in any of the three. If the reader takes one copy of the flags and evaluates the whole condition on it, it gets false whichever of the three it catches. The processing code branches on PostActionRequired, so a wrong true probably leads to an action being run for an object that has already been left.

The second defect is the counter. In the Modified setter, _numModifications++ is a read, an add and a write with nothing guarding it. Say the counter is 5 and two threads set Modified to true. The first reads 5 and is suspended, the second reads 5 and writes 6, a job starts and remembers 6, and then the first thread writes 6. The job compares 6 with 6 and concludes that nothing has changed since it began, although one of the setters finished afterwards. With the increment inside the lock, the second increment cannot read the old 5, so the counter ends at 7 and the comparison shows the difference.

I want the Modified bit and the count to change under the same lock rather than guarding the increment on its own. Interlocked.Increment would cure the lost count, but it would leave a gap in which the flag is already set and the count is still old. Wrapping both steps in the setter closes that gap, and NumModifications takes the lock as well, so whoever has seen the new flag also gets the matching count. setBoolBit takes the same lock again inside the setter, which is harmless because C# monitors are reentrant for the owning thread.

For the reads I add a small getState that copies the flags under the lock, and evaluate the conditions on that copy. Making the field volatile would give fresher reads, but PostActionRequired would still perform two of them, so the mixed answer would survive. Locking around the existing property expressions would also work, yet passing a copy to hasBit, isPreActionRequired and isPostActionRequired makes it obvious that a decision uses one value, and it lets ToString apply the same rules to the same copy.

ToString needs this because it evaluates Entered, Modified, ActionActive and both derived properties in turn. Under concurrent writes it can print notEntered and PostActionRequired in the same string, which is misleading exactly when someone is studying a timing problem. Working from one copy, it cannot contradict itself. The words, separators and order stay as they are.

I keep lock (this) instead of introducing a private lock object. Other code might synchronise on the state object, which I would have to check before changing it, and swapping the monitor would silently break such an arrangement. The cost is that readers now wait for a writer, but the guarded sections only touch two fields and call nothing outside the class, so the wait is short. Reset writes the field directly, so it takes the lock too; otherwise it could slip between the read and the write in setBoolBit and be undone.

There is a limit to what this can achieve. A caller that assigns Entered and then ActionActive still performs two separate steps, and a reader may legitimately observe the state between them. Joining those would need a combined operation and changes in the callers, which is a different piece of work. Here I only promise that each answer matches a state that really existed at some moment.

A test should first pin the single-threaded behaviour: the pre and post answers for each combination of the three flags, the exact text, and that repeated sets to true each count while clearing does not. A concurrent test can then have several threads set Modified to true a fixed number of times and expect the count to equal the total. Another can cycle through entering and leaving while a reader checks that the text never claims both notEntered and PostActionRequired.

@@ -76,10 +76,15 @@
       get { return getBoolBit(eDDObjectState.Modified); }
       set
       {
-        setBoolBit(eDDObjectState.Modified, value);
-        // Counts every set to true, also repeated ones, while clearing never lowers it; jobs
-        // compare it to the value held when they started.
-        if (value) _numModifications++;
+        // Flag and count change under one lock, so no count gets lost and a reader that finds the
+        // flag set also finds it counted.
+        lock (this)
+        {
+          setBoolBit(eDDObjectState.Modified, value);
+          // Counts every set to true, also repeated ones, while clearing never lowers it; jobs
+          // compare it to the value held when they started.
+          if (value) _numModifications++;
+        }
       }
     }
 
@@ -91,7 +96,7 @@
 
     public bool PostActionRequired
     {
-      get { return Entered && !ActionActive && (Modified || PreActionExists); }
+      get { return isPostActionRequired(getState()); }
     }
 
     /// <summary>
@@ -100,30 +105,69 @@
     /// </summary>
     public bool PreActionRequired
     {
-      get { return !Entered && !ActionActive; }
+      get { return isPreActionRequired(getState()); }
     }
 
     private int _numModifications;
 
     public int NumModifications
     {
-      get { return _numModifications; }
+      get
+      {
+        lock (this)
+        {
+          return _numModifications;
+        }
+      }
     }
 
     private void Reset()
     {
-      _state = (DDObjectState.eDDObjectState)0;
+      lock (this)
+      {
+        _state = (DDObjectState.eDDObjectState)0;
+      }
+    }
+
+    /// <summary>
+    /// Copies all flags at one moment. Decisions that combine several flags must use one such copy,
+    /// because other threads may change the flags between two reads.
+    /// </summary>
+    private eDDObjectState getState()
+    {
+      lock (this)
+      {
+        return _state;
+      }
+    }
+
+    private static bool hasBit(eDDObjectState state, eDDObjectState bit)
+    {
+      return (state & bit) == bit;
+    }
+
+    private static bool isPreActionRequired(eDDObjectState state)
+    {
+      return !hasBit(state, eDDObjectState.Entered) &&
+        !hasBit(state, eDDObjectState.ActionActive);
+    }
+
+    private bool isPostActionRequired(eDDObjectState state)
+    {
+      return hasBit(state, eDDObjectState.Entered) &&
+        !hasBit(state, eDDObjectState.ActionActive) &&
+        (hasBit(state, eDDObjectState.Modified) || PreActionExists);
     }
 
     private bool getBoolBit(eDDObjectState bit)
     {
-      return (_state & bit) == bit;
+      return hasBit(getState(), bit);
     }
 
     private void setBoolBit(eDDObjectState bit, bool setValue)
     {
-      // Locking makes the read-modify-write of the shared byte atomic; getBoolBit reads without a
-      // lock.
+      // Locking makes the read-modify-write of the shared byte atomic; getState reads under the
+      // same lock.
       lock (this)
       {
         if (setValue)
@@ -135,14 +179,15 @@
 
     public override string ToString()
     {
+      eDDObjectState state = getState();
       return
-        "{" + (Entered ? "Entered" : "notEntered") + ", " +
-        (Modified ? "Modified" : "notModified") + ", " +
-        (ActionActive ? "ActionActive" : "noActionActive") +
+        "{" + (hasBit(state, eDDObjectState.Entered) ? "Entered" : "notEntered") + ", " +
+        (hasBit(state, eDDObjectState.Modified) ? "Modified" : "notModified") + ", " +
+        (hasBit(state, eDDObjectState.ActionActive) ? "ActionActive" : "noActionActive") +
         " -> " +
-        (PreActionRequired ? "PreActionRequired" : "noPreActionRequired") +
+        (isPreActionRequired(state) ? "PreActionRequired" : "noPreActionRequired") +
         ", " +
-        (PostActionRequired ? "PostActionRequired" : "noPostActionRequired") +
+        (isPostActionRequired(state) ? "PostActionRequired" : "noPostActionRequired") +
         "}";
     }
 }
